Sending a commercial response for several invoices with the same explanation currently means repeating that text in `descriptions` once per invoice, and any invoice left without one goes out unexplained. Let callers send an optional `default_description` that applies to every invoice lacking its own text, whether its entry is blank or absent; descriptions that are supplied must win. If `default_description` comes with more descriptions than invoices, the request should fail with a clear message and send nothing, since the pairing is then unclear. Requests that omit it or leave it blank must behave exactly as today.

The request carries two parallel lists, `InvoiceIds` and `Descriptions`, and the handler passes both to the client just as they arrive. The comment on `Descriptions` says it is sent as null when omitted and that its count is not required to match `InvoiceIds`. So the handler has no notion of an invoice without an explanation; it simply relays whatever was typed.

That is awkward for what is probably the commonest bulk case, answering a group of invoices for one shared reason. A caller with twenty invoices has to build a list of twenty identical strings, and a list that comes up short is forwarded short. A buyer's response is a statement to the supplier, so an invoice that loses its explanation is a real defect in the result, not just an inconvenience in the request.

I want one optional string on the request, bound as `default_description`, that fills the gaps. It is nullable and not `required`, so existing JSON bodies keep binding. The controller takes this request straight from the body, so the new key becomes available to API callers without any work there.

The obvious alternative is to treat a single entry in `Descriptions` as applying to all invoices. I reject that because it changes what a valid request means today: one description with three invoices is currently forwarded as one description, and somebody may rely on that. Another option is a list of objects pairing an id with its text. That is tidier in the abstract, but `InvoiceIds` is required, so it would leave two ways to name the same invoices and a question about which one counts.

The filling works by position. For each index in `InvoiceIds` I take the entry at the same index in `Descriptions` if it exists and is not blank, and otherwise the default. Blank has to count as missing, because with positional lists an empty string is the only natural way to skip the first invoice and describe the second. A JSON null inside the list can also reach us despite the `List<string>` type, and the same check covers it.

Take `invoice_ids` of A1, A2 and A3, `descriptions` holding "Wrong price" and an empty string, and a default of "Goods not delivered". With the present lines the client receives the two-entry list, "Wrong price" and the empty string, and nothing in the request type picks up the default. With the new lines it receives three entries: "Wrong price", "Goods not delivered", "Goods not delivered". The text that was supplied is kept as written, without trimming.

Surplus descriptions need a decision. If there are two descriptions for one invoice, the caller's idea of the pairing is wrong somewhere, and filling by position could attach a text to the wrong invoice. Dropping the extra silently would hide that, so I refuse. For `invoice_ids` of A1 with two descriptions and a default, the failure message is "descriptions has 2 entries but invoice_ids has 1, so default_description cannot be applied." Today the same two descriptions are simply forwarded, and they still are when no default is given.

For the refusal I throw an `InvalidOperationException` from the helper and let the existing catch turn it into `Fail(ex.Message)`. That is how every other failure in this handler already surfaces. I avoid `ArgumentException` with a parameter name because its message gains a suffix that would leak an internal name to API callers. The helper runs after the endpoint is resolved and before the client call, so an endpoint problem is still reported first and a refused request never goes out.

When the default is null, empty or whitespace, the helper returns `request.Descriptions` itself, the same reference, including null. That matters more than it looks: turning null into an empty list could change what the client writes into its envelope. The helper also returns `List<string>?`, the static type of the argument it replaces, so the client call binds as before.

An empty `InvoiceIds` stays permitted. With a default and no descriptions the loop produces an empty list, which goes to the client in place of null; I accept this because it happens only when the new key is used, and whether an empty batch makes sense is still left to the client. The caller's own list is never modified, since the filled texts go into a fresh one.

One assumption should be checked: that the client matches descriptions to invoices by position. The existing remark about the counts suggests it, and parallel lists hardly allow another reading, but it is probably so rather than proven here. The comments also need care. The file header says everything is forwarded unchanged, and the `Descriptions` remark says the counts need not match; both become false once a default is given, so both get the qualification, and `InvoiceIds` gains a note that its order now matters.

Tests should use a fake client that records the descriptions argument. They should pin the mixed example above, the case where `Descriptions` is null and every invoice gets the default, and the surplus case, where the response fails with the stated message and the client is never called. Just as important is the compatibility side: with no default or a whitespace one, a null list arrives as null, and a list shorter or longer than the invoices arrives untouched.

@@ -1,9 +1,10 @@
 /*
  * Sends a buyer's commercial response for one or more invoices through the e-document client's
  * server-signed operation. The request binds a SOAP action, a status string, the invoice ids and
- * optional descriptions. The handler resolves the invoice endpoint, forwards them all unchanged,
- * and returns the raw XML reply in a success Response, or a failed Response with the exception
- * message.
+ * optional descriptions, plus an optional default description for invoices that have none of their
+ * own. The handler resolves the invoice endpoint, completes the descriptions when a default is
+ * given, forwards everything else unchanged, and returns the raw XML reply in a success Response,
+ * or a failed Response with the exception message.
  */
 using ZensaRo.Application.Interfaces;
 using ZensaRo.Application.Features.EDocumentIntegration.Configuration;
@@ -33,14 +34,16 @@
 
     /// <summary>
     /// Required only means the key must be present. An empty list is accepted here and passed to
-    /// the client unchecked.
+    /// the client unchecked. The order matters when DefaultDescription is given, because
+    /// Descriptions is then matched to this list by position.
     /// </summary>
     [JsonPropertyName("invoice_ids")]
     public required List<string> InvoiceIds { get; set; }
 
     /// <summary>
-    /// Optional and sent as null when omitted. This handler does not require its count to match
-    /// InvoiceIds.
+    /// Optional. Without a DefaultDescription it is sent as it is, or as null when omitted, and
+    /// this handler does not require its count to match InvoiceIds. With a DefaultDescription it
+    /// may be shorter than InvoiceIds but not longer, and blank entries count as missing.
     /// </summary>
     [JsonPropertyName("descriptions")]
     public List<string>? Descriptions { get; set; }
@@ -59,6 +62,13 @@
 
     [JsonPropertyName("compressed")]
     public bool Compressed { get; set; }
+
+    /// <summary>
+    /// Optional text for every invoice that has no description of its own. A blank value is treated
+    /// as if it had been omitted.
+    /// </summary>
+    [JsonPropertyName("default_description")]
+    public string? DefaultDescription { get; set; }
 }
 
 public class EdmSendInvoiceCommercialResponseRequestHandler : IRequestHandler<EdmSendInvoiceCommercialResponseRequest, Response<EdmSoapOperationResponse>>
@@ -79,6 +89,8 @@
         try
         {
             var endpoint = _endpointResolver.ResolveInvoice(request.Endpoint, "endpoint");
+            var descriptions = ResolveDescriptions(request);
+
             // This positional call has several strings next to each other. Keep the order aligned
             // with the client's signature, because swapping SoapAction and Status would still
             // compile.
@@ -88,7 +100,7 @@
                 request.SoapAction,
                 request.Status,
                 request.InvoiceIds,
-                request.Descriptions,
+                descriptions,
                 request.ApplicationName,
                 request.ChannelName,
                 request.HostName,
@@ -106,4 +118,37 @@
             return Response<EdmSoapOperationResponse>.Fail(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Returns the caller's descriptions untouched when there is no default. Otherwise returns a new
+    /// list with exactly one description per invoice, in the order of InvoiceIds.
+    /// </summary>
+    private static List<string>? ResolveDescriptions(EdmSendInvoiceCommercialResponseRequest request)
+    {
+        var defaultDescription = request.DefaultDescription;
+        if (string.IsNullOrWhiteSpace(defaultDescription))
+        {
+            return request.Descriptions;
+        }
+
+        var invoiceCount = request.InvoiceIds.Count;
+        var supplied = request.Descriptions ?? new List<string>();
+
+        // Surplus entries mean the positions cannot be trusted, so refuse rather than risk sending
+        // a description with the wrong invoice.
+        if (supplied.Count > invoiceCount)
+        {
+            throw new InvalidOperationException(
+                $"descriptions has {supplied.Count} entries but invoice_ids has {invoiceCount}, so default_description cannot be applied.");
+        }
+
+        var resolved = new List<string>(invoiceCount);
+        for (var i = 0; i < invoiceCount; i++)
+        {
+            var own = i < supplied.Count ? supplied[i] : null;
+            resolved.Add(string.IsNullOrWhiteSpace(own) ? defaultDescription : own);
+        }
+
+        return resolved;
+    }
 }
